The construction-effect test only looks at the moment of placement and at the end. It never checks progress partway through. It also never checks that two machines placed at different times run their effects separately. A shared timer or a material swap hitting the wrong renderer would go unnoticed. The tests should pin down the mid-build state and staggered builds on separate machines.

Today the construction test places one machine at (4, 4) and asserts two things right away: `isConstructing` is true and the belt's material has `_OriginalColor`. It then waits 1.1 seconds in one step and asserts that `isFinished` is true, `progress` is exactly 1 and the colour property is gone. Nothing observes the effect in between. An effect that jumped straight from 0 to 1, or flipped `isFinished` early, would still pass as long as the end state is right. Nothing places a second machine either. The effect is probably driven per component, but a static or shared progress value, or a material restore applied to the wrong renderer, is exactly the kind of bug a single-machine test cannot catch.

For the existing test I split the single 1.1-second wait into 0.5 and 0.6 seconds. The total time before the final assertions stays 1.1 seconds, so every existing check keeps its meaning. I only reword the comment to say "in total". At the 0.5-second mark I assert that the effect is still constructing and not finished. I also assert that `progress` lies strictly between 0 and 1 and that the belt still carries `_OriginalColor`. I deliberately avoid asserting a specific progress value, because the file only tells me the effect is done by 1.1 seconds, not its exact duration or easing.

For the independence case I add a separate fact rather than piling more into the existing one. The scenario is:
- Place a machine at (4, 4), wait 0.5 seconds, then place a second one at (6, 4), using the same `Play.Place(0, x, y)` form the file already uses.
- Right after the second placement, both effects must be constructing, and the first must be ahead in `progress`.
- After another 0.6 seconds (1.1 seconds after the first placement), the first must be finished at exactly 1. The second must still be unfinished with `progress` below 1, and its belt must still carry `_OriginalColor`.
- After a further 0.6 seconds (1.2 seconds after its own placement), the second must be finished too, and its belt must have lost the property.
- `Engine.Errors` must be empty at the end, matching the camera test's style.

As an example of what this pins down: with a shared timer, the second machine would report `isFinished` true at the 1.1-second mark and the new assertion on it would fail. Under the current lines that bug would pass unnoticed.

The edge case I have to keep in mind is the effect's duration. The staggered test assumes the effect takes longer than 0.6 seconds, which fits the existing test's first check. It also assumes the effect takes no longer than 1.1 seconds, which the existing test already asserts. If the duration is under 0.6 seconds, the mid-build checks would need shorter waits; that still has to be checked against the effect's configured length. The cell (6, 4) sits well inside the 400-label grid the other test relies on, so it is probably a valid build position.

@@ -81,10 +81,48 @@
         Assert.True(effect.isConstructing);
         Assert.True(belt.material.HasColor("_OriginalColor"));
 
-        // After 1.1 seconds, progress is 1 and the material no longer has _OriginalColor.
-        Engine.Run("wait 1.1");
+        // After 0.5 seconds, the effect is still running, progress lies strictly between 0 and 1 and the
+        // belt keeps _OriginalColor.
+        Engine.Run("wait 0.5");
+        Assert.True(effect.isConstructing);
+        Assert.False(effect.isFinished);
+        Assert.True(effect.progress > 0f && effect.progress < 1f);
+        Assert.True(belt.material.HasColor("_OriginalColor"));
+
+        // After 1.1 seconds in total, progress is 1 and the material no longer has _OriginalColor.
+        Engine.Run("wait 0.6");
         Assert.True(effect.isFinished);
         Assert.Equal(1f, effect.progress);
         Assert.False(belt.material.HasColor("_OriginalColor"));
     }
+
+    [Fact]
+    public void TwoMachinesBuiltAtDifferentTimesFinishTheirEffectsSeparately()
+    {
+        Play.Factory();
+        Play.Place(0, 4, 4);
+        Engine.Run("wait 0.5");
+        Play.Place(0, 6, 4);
+        ConstructEffect first = Play.At(4, 4).GetComponentInChildren<ConstructEffect>();
+        ConstructEffect second = Play.At(6, 4).GetComponentInChildren<ConstructEffect>();
+        Renderer secondBelt = Play.At(6, 4).transform.Find("Visual").Find("belt").GetComponent<Renderer>();
+        // Both effects run at once, and the machine placed earlier is further along.
+        Assert.True(first.isConstructing && second.isConstructing);
+        Assert.True(first.progress > second.progress);
+
+        // 1.1 seconds after the first placement, only the first machine has finished.
+        Engine.Run("wait 0.6");
+        Assert.True(first.isFinished);
+        Assert.Equal(1f, first.progress);
+        Assert.False(second.isFinished);
+        Assert.True(second.progress < 1f);
+        Assert.True(secondBelt.material.HasColor("_OriginalColor"));
+
+        // 1.2 seconds after its own placement, the second machine has finished as well.
+        Engine.Run("wait 0.6");
+        Assert.True(second.isFinished);
+        Assert.Equal(1f, second.progress);
+        Assert.False(secondBelt.material.HasColor("_OriginalColor"));
+        Assert.Empty(Engine.Errors);
+    }
 }
